Each test that needs the active document installs a `Document` over its own database and never takes it away. After such a test, the host's active document points at a database that belongs to a finished test instance. Any later test that does not set its own document reads that stale database, so results depend on test order. Each test should leave the active document exactly as it found it, and a test should prove that it does. The colour test also checks the ACI range only at 7, not at its ends 1 and 255; both ends should be pinned.

The class comment says the tests share the host's active document, and the file header says tests that read the active document "install a Document over db first". Two tests do that: `SummaryInfoReadsTheActiveDocument` and `BlockRefInfoReadsDynamicReferenceAndRejectsOtherObjects`. Each assigns `Application.DocumentManager.MdiActiveDocument = new Document(db)`, and nothing ever assigns it back. xUnit builds a fresh `BlockDataTests` for every test, so each `db` field belongs to one test only. Once that test ends, the active document still wraps its database.

That is a real defect in the fixture. Suppose `SummaryInfoReadsTheActiveDocument` runs first. It leaves a document whose summary has the title "Planta" and whose block table holds nothing the later tests inserted. If `GetBlkDynGroupsDynamicReferencesByBlockAndLeavesStaticOnesOut` runs next, anything in `BlockLoader` or `BlockData` that quietly falls back to the active document reads that leftover database and not the test's own `db`. The test's outcome then depends on the order xUnit picks. The same happens in reverse: a future test that forgets to install its document still passes whenever some earlier test happened to leave a usable one.

The wanted behaviour is that every test ends with the active document it started with. The natural place is xUnit's per-instance lifecycle. xUnit calls `Dispose` on a test class instance that implements `IDisposable` once the test finishes. So the class should record the current `MdiActiveDocument` when it is built and put it back in `Dispose`. A readonly field initializer next to `db` captures it at construction, in the same style as `db` itself, and `Dispose` sets it back.

I considered two alternatives the code itself suggests. The first is restoring inside each test with try/finally around the two assignments. That repeats itself and is easy to forget in the next test. The second is setting `MdiActiveDocument` to null at the end. That would wipe out whatever the host had before the class ran, which is no better than leaving our own document behind. Saving and restoring the exact previous value is the only option that leaves the host untouched in every case, including the case where the previous value was null.

Implementing `IDisposable` needs `using System;`. I checked for clashes. The file names the AutoCAD exception in full as `Autodesk.AutoCAD.Runtime.Exception`, so `System.Exception` does not collide. `Application`, `Document`, `Color` and `Database` have no same-named type in `System`. The class comment "One class: the tests share the host's active document" stays true in spirit, but it should also say that each test puts the document back. The header should state that too, since it is where the rule about installing a document is written down.

The fix needs its own test, or it can regress silently. A test can build a second `BlockDataTests` by hand, install a document over that instance's `db`, confirm the install took, then call `Dispose` on the instance and assert with `Assert.Same` that the active document is the one seen before the second instance was made. The running test's own instance has captured the same value, so restoring it leaves the running test's state unchanged too. Take the example where the host starts with no active document. Today the active document after the sequence would be the new `Document(otra.db)`. With the new lines it is null again, exactly what was read at the start.

`Dispose` runs even when a test's assertions fail, so a failing test no longer poisons the tests after it. That matters here because `SummaryInfoReadsTheActiveDocument` asserts eight values after installing its document. Under the present lines, a mismatch in any of them still leaves the document installed.

There is one thing I still have to check. The tests that never install a document, `SetColorIndexMapsByBlockByLayerAndAciAndRefusesOutOfRange` and the `GetBlkDyn` test, now start with the host's original active document instead of a leftover one. `BlockData.LayerInfo` and `BlockLoader.GetBlkDyn` take their inputs explicitly, so they probably do not read the active document. If one of them does, the test was only passing because of leaked state, and the test should install its own document rather than rely on luck.

The second gap is in the colour test. Its comment promises "1 to 255 to an ACI index", but the only ACI value tried is 7. The out-of-range loop pins the outside neighbours, -1 and 257, yet nothing pins the inside ends. A range check written as `> 1` or `< 255` would pass every current assertion. So the test should set 1 and then 255 and check that each yields `ColorMethod.ByAci` with the same `ColorIndex`. A mistaken bound shows up at once: with `index < 255`, setting 255 would throw OutOfRange.

These two checks go before the existing `SetColorIndex(7)`. That way the state the rest of the test relies on is unchanged: `antes` is still the colour with index 7, and the final `GetColorIndex()` check still expects 7.

No production code changes. `Insertar`, the `db` field and every existing assertion stay as they are, and no check is loosened. Callers outside the class are unaffected, because adding `IDisposable` to a test class only changes what xUnit does after each test. The result is tests whose active-document state is deterministic, plus exact coverage of both ends of the ACI range.

@@ -1,9 +1,12 @@
 /*
  * Checks BlockLoader.GetBlkDyn and the BlockData helpers against the in-memory database in stubs.
  * Each test builds on its own db field, since xUnit makes a new instance per test. Tests whose
- * code reads the active document install a Document over db first. Insertar commits one reference
- * per call and reuses the block record when the name is already there.
+ * code reads the active document install a Document over db first; Dispose then puts back the
+ * document that was active when the test began, so no test leaves its own db behind as the
+ * active document for the next one. Insertar commits one reference per call and reuses the block
+ * record when the name is already there.
  */
+using System;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -13,10 +16,19 @@
 
 namespace App.BlockTools.Tests
 {
-    // One class: the tests share the host's active document.
-    public class BlockDataTests
+    // One class: the tests share the host's active document, and each test puts it back as it
+    // found it.
+    public class BlockDataTests : IDisposable
     {
         readonly Database db = new Database(true, true);
+        // The document that was active when this instance was made; Dispose restores it.
+        readonly Document previo = Application.DocumentManager.MdiActiveDocument;
+
+        // xUnit calls this after each test, even a failing one.
+        public void Dispose()
+        {
+            Application.DocumentManager.MdiActiveDocument = previo;
+        }
 
         // Inserts one reference of the block in the given space; a dynamic one gets one dynamic property.
         ObjectId Insertar(string espacio, string bloque, bool dinamico)
@@ -34,6 +46,21 @@
                 tr.Commit();
                 return id;
             }
+        }
+
+        [Fact]
+        public void DisposeRestoresTheDocumentActiveBeforeTheTest()
+        {
+            Document antes = Application.DocumentManager.MdiActiveDocument;
+            var otra = new BlockDataTests();
+            var doc = new Document(otra.db);
+            Application.DocumentManager.MdiActiveDocument = doc;
+            Assert.Same(doc, Application.DocumentManager.MdiActiveDocument);
+
+            otra.Dispose();
+
+            // The document found when otra was made comes back, not the one installed over otra.db.
+            Assert.Same(antes, Application.DocumentManager.MdiActiveDocument);
         }
 
         [Fact]
@@ -103,6 +130,13 @@
             Assert.Equal(ColorMethod.ByBlock, capa.Color.ColorMethod);
             capa.SetColorIndex(256);
             Assert.Equal(ColorMethod.ByLayer, capa.Color.ColorMethod);
+            // Both ends of the ACI range are accepted as ACI indexes.
+            capa.SetColorIndex(1);
+            Assert.Equal(ColorMethod.ByAci, capa.Color.ColorMethod);
+            Assert.Equal(1, capa.Color.ColorIndex);
+            capa.SetColorIndex(255);
+            Assert.Equal(ColorMethod.ByAci, capa.Color.ColorMethod);
+            Assert.Equal(255, capa.Color.ColorIndex);
             capa.SetColorIndex(7);
             Assert.Equal(ColorMethod.ByAci, capa.Color.ColorMethod);
             Assert.Equal(7, capa.Color.ColorIndex);
